Several camera image settings carry a numeric range: normalized BLC and HLC level, HLC mask tone, SSNR level and thermal variation sensitivity. We pick up that range only when the camera describes it with a minimum and a maximum. If a camera lists the permitted numbers one by one instead, the limits are silently ignored and whatever was stored before stays in place, so the range can be wrong for that device. Please take the lowest and highest listed number as the range in that case. Descriptions with an explicit minimum and maximum must behave as they do today.

Five settings in the "set" group end up as a pair of limits: NormalizedBLCLevel, NormalizedHLCLevel, HLCMaskTone, SSNRLevel and ThermalVariationSensitivity. Each of them loops over the "int" descendants beneath the setting's children, parses "min" and "max" from the first one, and breaks out. That is the only form of range these cases understand.

When a setting has no "int" descendant, the loop body never runs and nothing signals it. For the two HLC settings and the thermal one, the limits simply keep what they held. NormalizedBLCLevel is more awkward, because IsBlcLevelDetail is already true by then, so the device object claims a detailed level while its limits are left over. SSNRLevel sets UseAttribute and calls Clear first, so it is marked as in use without Min or Max being read from this description.

A list of permitted values is a natural alternative in this format. The code just above these cases takes options from the "value" attribute of an element, and the enumerated settings probably all use "entry" elements that way. If a camera describes a level with such entries, the numbers needed for a range are present in the XML and we drop them. Reading them is a modest extension of what this method is for.

Take NormalizedBLCLevel with a list element holding entries "0", "50" and "100". Under the present lines the search for "int" finds nothing, so IsBlcLevelDetail becomes true and MinBlcLevelDetail and MaxBlcLevelDetail keep their earlier values. With the new behaviour the same input gives 0 and 100. If the entries arrive as "10", "2" and "-1", the result is -1 and 10, because I compare them as numbers and do not rely on their order in the document.

The explicit form has to remain exactly as it is. For an "int" element with min="0" and max="100", both versions store 0 and 100. If a setting contains both an "int" element and some entries, the "int" element wins, since it states the limits directly. With several "int" elements, the first in document order is still the one used, because the case loops keep their break.

I want the choice between the two forms made in one place, since writing a fallback into five cases would repeat the same decision five times. A private helper, GetRangeElements, returns the existing "int" elements untouched when there are any. Otherwise it builds a single "int" element whose "min" and "max" come from the entries. The cases then loop over its result and their bodies do not need to know which form the camera used.

The other shape I consider is a helper that parses and hands back two integers. It reads a little more directly, but it moves the parsing out of the cases and shifts when things happen on bad input. Today an "int" with a valid "min" and a broken "max" stores the minimum and then throws from Int32.Parse. Keeping the parse and the assignments where they are preserves that order, and the exception still leaves the loop in the same way. Creating a small in-memory element seems a fair price, and it is never attached to the camera's own XML.

Entries need gentler treatment than "int" elements. A setting with an entry such as "Off", or an entry lacking a "value" attribute, passes through these cases today without any error, because entries are not looked at. If I used Int32.Parse on them, a description that loads now could start to throw. So the helper uses Int32.TryParse and ignores anything that is not an integer: "Off", "1" and "5" give 1 and 5. If no entry is numeric, the helper returns an empty list and the stored limits stay as they are now.

There is one loss of detail to accept. Entries "0", "10" and "20" become a range from 0 to 20, which does not say that 5 is not on offer. The device object holds only two limits for these settings, so a range is the best it can express from here. It is still closer to the camera's description than limits left from before. Keeping the step size would need new members on the attribute classes and probably changes in whatever displays them, which is beyond this need.

The helper has to look at the same depth as the present loops. They search the descendants of the setting's child elements, so an "int" placed directly beneath the setting is not found. I keep that for entries too, and use the namespace that the cases already pass to their lookups. That way a setting is not matched more loosely in one form than in the other. The comments beside the five cases also need correcting, since they currently say the range comes from an "int" element alone.

Nothing changes in how the method is reached: CgiDeviceSpecification.cs calls GetImageAttributeCamera with a child element, and the signature stays put. The visible difference is confined to descriptions that list numbers without an "int" element, where the limits now get filled. Several device classes construct CgiDeviceSpecification, so the improvement probably applies to more than one kind of device, though which of them describe image settings this way still has to be checked.

A test should feed each of the five settings both forms and check the stored limits. It should also cover unsorted and negative entries, a mix of text and numbers, a list with no numbers at all, and a setting where an "int" element sits beside entries with a wider spread. For the all-text list the earlier limits should survive, except that SSNRLevel still goes through its Clear call first. Finally, an "int" with an unparseable "max" should still throw, so that the tolerance given to entries does not leak into the explicit form.

@@ -360,6 +360,39 @@
             }
         }
         /// <summary>
+        /// Returns the elements that describe the numeric range of one setting. "int" descendants
+        /// are returned as they stand. When there are none, the lowest and highest integers among
+        /// the "entry" descendants become the "min" and "max" of a single new "int" element. The
+        /// result is empty when no entry holds an integer.
+        /// </summary>
+        private static List<XElement> GetRangeElements(XElement element, XNamespace s)
+        {
+            List<XElement> ranges = element.Elements().Descendants(s + "int").ToList();
+            if (ranges.Count > 0)
+            {
+                return ranges;
+            }
+            List<int> levels = new List<int>();
+            foreach (XElement ientry in element.Elements().Descendants(s + "entry"))
+            {
+                // Entries without an integer value, such as "Off", say nothing about the range
+                // and are ignored rather than treated as an error.
+                XAttribute value = ientry.Attribute("value");
+                int level;
+                if (value != null && Int32.TryParse(value.Value, out level))
+                {
+                    levels.Add(level);
+                }
+            }
+            if (levels.Count > 0)
+            {
+                ranges.Add(new XElement(s + "int",
+                    new XAttribute("min", levels.Min()),
+                    new XAttribute("max", levels.Max())));
+            }
+            return ranges;
+        }
+        /// <summary>
         /// Reads a capability element whose children are grouped by a "name" attribute of "view" or
         /// "set", and stores the selectable options into device.ImageAttributes. The view group
         /// supplies the channel list for the BackLight, Exposure and DayAndNight groups. The set
@@ -444,14 +477,15 @@
                                         ientry.Attribute("value").Value);
                                 }
                                 break;
-                            // Only the first "int" descendant is used, because the inner break
+                            // Only the first range element is used, because the inner break
                             // leaves the foreach after one pass. Its "min" and "max" attributes
                             // are parsed as ints, for example min="0" max="100" gives 0 and 100.
-                            // IsBlcLevelDetail is set true even when no int element exists, in
+                            // Entries "0", "50", "100" without an int element give the same range.
+                            // IsBlcLevelDetail is set true even when neither form is present, in
                             // which case the min and max fields keep their earlier values.
                             case "NormalizedBLCLevel":
                                 device.ImageAttributes.BackLight.IsBlcLevelDetail = true;
-                                foreach (XElement ientry in ichild.Elements().Descendants(s + "int"))
+                                foreach (XElement ientry in GetRangeElements(ichild, s))
                                 {
                                     // Int32.Parse throws FormatException or OverflowException on a
                                     // bad range value, and a missing "min" attribute throws
@@ -489,11 +523,11 @@
                                         ientry.Attribute("value").Value);
                                 }
                                 break;
-                            // Uses the same first-int-only pattern as NormalizedBLCLevel, but sets
-                            // no flag. With no int element, the HLC min and max keep their earlier
-                            // values.
+                            // Uses the same first-range-only pattern as NormalizedBLCLevel, but
+                            // sets no flag. With neither an int element nor a numeric entry, the
+                            // HLC min and max keep their earlier values.
                             case "NormalizedHLCLevel":
-                                foreach (XElement ientry in ichild.Elements().Descendants(s + "int"))
+                                foreach (XElement ientry in GetRangeElements(ichild, s))
                                 {
 
                                     device.ImageAttributes.BackLight.MinHlcLevelDetail = Int32.Parse(ientry.Attribute("min").Value.ToString());
@@ -501,10 +535,10 @@
                                     break;
                                 }
                                 break;
-                            // Mask tone range from the first int descendant; the min and max are
-                            // not cleared beforehand, so they persist when no int is found.
+                            // Mask tone range from the first range element; the min and max are
+                            // not cleared beforehand, so they persist when no range is found.
                             case "HLCMaskTone":
-                                foreach (XElement ientry in ichild.Elements().Descendants(s + "int"))
+                                foreach (XElement ientry in GetRangeElements(ichild, s))
                                 {
 
                                     device.ImageAttributes.BackLight.MinHlcMaskTone = Int32.Parse(ientry.Attribute("min").Value.ToString());
@@ -557,12 +591,12 @@
                                 }
                                 break;
                             // The level group is marked in use and its own Clear is called before
-                            // Min and Max are set from the first int descendant. With no int
-                            // element, only the Clear and the flag take effect.
+                            // Min and Max are set from the first range element. When no range is
+                            // found, only the Clear and the flag take effect.
                             case "SSNRLevel":
                                 device.ImageAttributes.Exposure.SsnrLevel.UseAttribute = true;
                                 device.ImageAttributes.Exposure.SsnrLevel.Clear();
-                                foreach (XElement ientry in ichild.Elements().Descendants(s + "int"))
+                                foreach (XElement ientry in GetRangeElements(ichild, s))
                                 {
                                     device.ImageAttributes.Exposure.SsnrLevel.Min = Int32.Parse(
                                         ientry.Attribute("min").Value.ToString());
@@ -649,10 +683,11 @@
                                 }
                                 break;
                             // Shares its name with the ThermalVariationSensitivity flag read by
-                            // GetImageSupport. Here the first int descendant's min and max become
-                            // the sensitivity range.
+                            // GetImageSupport. Here the first range element's min and max become
+                            // the sensitivity range, which keeps its earlier values when no range
+                            // is found.
                             case "ThermalVariationSensitivity":
-                                foreach (XElement ientry in ichild.Elements().Descendants(s + "int"))
+                                foreach (XElement ientry in GetRangeElements(ichild, s))
                                 {
                                     device.ImageAttributes.ThermalColorPalette.MinthermalVariationSensitivity = Int32.Parse(
                                         ientry.Attribute("min").Value.ToString());
